In the sheets guide, an answer that cannot be carried out often gives no reason. When the site is not cut, or no ticked plan has drawing on the pieces, pressing the last button returns to the cut step, but the footer shows only the usual answered count. The same happens when a new paper or scale is refused for the outline, and the cut step still says the grid is fitted. The reason should stay readable in the footer, even when long, until the guide next redraws. While the grid does not fit, the cut step and the Sheet 1 page should both say so.

The footer has two kinds of writer, and they get in each other's way. `Paint` ends by assigning `_foot.Text` the progress count. `Make` and `Refit` assign the same property a reason when something cannot be done. Whoever writes last wins, and in most of these cases that is `Paint`.

`Make` shows this most plainly. When the cut count is 0 it writes "The site is not cut yet · How the Site Is Cut ▸ Pick an Outline Instead…" and then calls `Go(2)`. `Go` sets the step, raises `_seen` if needed and calls `Paint`, and `Paint` writes the count over the reason. All of this happens in one pass on the UI thread, so the reason never gets as far as the screen.

Take someone on step 5 with `_seen` at 5 and no pieces. Under the present lines they press the button, land on step 2, and the footer reads "4 of 4 answered · nothing is written into a drawing yet". That is the opposite of helpful, since it says everything is answered while the guide has just turned them back. With the change the same press lands on step 2 with the "not cut yet" sentence in the footer. The second branch, where spots were read but the set counts 0 sheets, behaves the same way with its own sentence.

`Refit` has the same fault by a slightly longer route. It writes `fit.Refused` to the footer and returns, and the repaint that follows a paper or scale change puts the count back. `FitPick` avoids this only because it calls `Paint` first and writes its message afterwards. So the right order is known in one place and missed in the others, and each new message would have to remember it.

The smallest repair would be to swap the order in each place, as `FitPick` does. I decide against that. It works for `Make`, but `Refit` does not paint by itself, so its reason would have to travel back through everything that calls it. It also leaves the footer with several writers and an ordering rule that nothing enforces.

Instead I let the reason wait in a field, `_say`, and give the footer a single writer, `PaintFoot`, which `Paint` calls last. `PaintFoot` takes the waiting reason if there is one, clears the field, and otherwise writes the same count as today. A place that has something to say sets `_say` and lets the repaint happen, so the order no longer matters so long as the reason is set before the painting.

Clearing the field as it is shown settles how long a reason lives. It stays on screen until the next repaint, and the next answer or step change brings the count back. If it survived longer, someone told that no ticked plan has drawing could tick a plan that does and still be told the old thing. A reason that holds on after that moment needs separate treatment.

The refused refit is exactly that case. By the time `Refit` runs, the new paper or scale is already in `_k`, and a refusal returns before the grid is centred on the site. Yet `FittedLine` looks only at `_extents` and at whether the outline has three or more points, so it goes on saying "Fitted to the outline you picked." Showing the refusal once on the paper step and then contradicting it on the cut step would be half a fix.

So I keep a second field, `_unfit`, which lasts as long as the mismatch does. `Refit` clears it at the start and sets it on a refusal, and a successful pick in `FitPick` clears it too. A cancelled or failed pick leaves it alone, because the grid is no better off than before. `FittedLine` tests it first. Suppose an outline is refused at A1 and 1:50 with the reason "Too many pieces." Today the line claims a fit; with the change it reads "Not fitted to the outline you picked at A1 1:50: Too many pieces." The full stop is trimmed from the stored reason because the line adds its own.

When `_extents` is set, the line names the drawing's extents instead of the outline. Whether the fit to the extents leaves an outline behind in `_k.Site` still has to be checked. If it does, a refusal can arrive with `_extents` true, and the sentence must not mention a pick that nobody made. If it does not, `Refit` never reaches the fit there and the wording simply goes unused.

The Sheet 1 page needs the line as well. Someone who has been to step 5 can go back to the paper through its card, choose a scale that is refused, and return without passing the cut step. By then the footer is back to the count, and the "How the Site Is Cut" card gives no hint of trouble. Adding `FittedLine` under the cards, only while `_unfit` is set, closes that route. I do not make the refusal block `Make`: pieces still exist, and refusing to make sheets that can be made today would be a different decision.

The save failure in `Make` is the one reason that does reach the screen, since it returns without painting. I still send it through `_say` and `PaintFoot`, because the footer now carries a tooltip too. A reason may be an exception's message of any length, and the footer is one line beside the buttons, so it is cut with an ellipsis and shown whole on hover. A direct write to the text would leave the tooltip of an earlier reason hanging there. With the count on show the tooltip is null, so none appears. `PaintFoot` is enough here, as no page has changed.

Nothing outside the guide has to change. The sheets window opens the guide when a project has neither sheets nor saved pieces, through `NoSetYet` and `Open`, and the site cut window reads only `LiveOff`; none of those are touched. `FittedLine` and `MakeWords` keep their signatures, and `FittedLine` gives its present three sentences whenever `_unfit` is null. What is saved, and in what order, is also as before.

A test should pin the visible outcome more than the fields. Making with no pieces should leave step 2 on screen with the "not cut yet" text, and ticking a plan afterwards should bring back the count. A refused scale should show its reason, `FittedLine` should start with "Not fitted to", and a scale that is then accepted should return it to the fitted wording. A failed pick after a refusal should show its own message while the cut step still reports the mismatch. The close guard's keep action, which probably runs `Make` too, is worth trying by hand with an uncut site.

@@ -161,6 +161,32 @@
         void Go(int step) { _step = step; _seen = Math.Max(_seen, step); Paint(); }
 
         /// <summary>
+        /// Why the answer just given could not be carried out, or null. It is set before a Paint,
+        /// never written to the footer directly; PaintFoot shows it once and drops it.
+        /// </summary>
+        string _say;
+        /// <summary>
+        /// Why the grid could not be laid over the site again for the paper and scale now set, or
+        /// null. Unlike _say it outlives a Paint, until a later fit or pick clears it.
+        /// </summary>
+        string _unfit;
+
+        /// <summary>The footer: the reason waiting in _say, else how many steps are answered.</summary>
+        void PaintFoot()
+        {
+            string why = _say;
+            // Dropped as it is shown, so the next answer brings the count back.
+            _say = null;
+            // With _seen at 3 the footer reads "2 of 4 answered". It is capped at 4 once step 5
+            // has been seen.
+            _foot.Text = why ?? (Math.Min(4, _seen - 1) + " of 4 answered · nothing is written into a drawing yet");
+            // A reason can be longer than the one line beside the buttons, so the whole of it is
+            // kept in the tooltip. The count has none.
+            _foot.TextTrimming = TextTrimming.CharacterEllipsis;
+            _foot.ToolTip = why;
+        }
+
+        /// <summary>
         /// The ticked plans, in the order _cats.All() gives them. These are the categories that get
         /// cut into pieces.
         /// </summary>
@@ -260,9 +286,7 @@
             _back.IsEnabled = _step > 1;
             // The number is worded with the set: "Make the 24 Sheets", not a blank button.
             _next.Content = _step < 5 ? "Next" : MakeWords();
-            // With _seen at 3 the footer reads "2 of 4 answered". It is capped at 4 once step 5
-            // has been seen.
-            _foot.Text = Math.Min(4, _seen - 1) + " of 4 answered · nothing is written into a drawing yet";
+            PaintFoot();
         }
 
         /// <summary>
@@ -368,6 +392,8 @@
         {
             // Any paper or scale change counts as an edit, even when there is no outline to refit.
             _touched = true;
+            // An older refusal was about the paper and scale before this change.
+            _unfit = null;
             // The grid's shape follows the paper and scale, and the picked outline goes
             // back over it, so the cut step shows pieces of the size the sheets print.
             if (_k.Site != null && _k.Site.Count >= 3)
@@ -375,7 +401,15 @@
                 // The outline is passed as a new list so the fit does not work on _k.Site itself.
                 // After a successful fit the grid is centred on the site.
                 var fit = Core.SheetSet.FitToSite(_k, new List<double[]>(_k.Site), 1);
-                if (fit.Refused != null) { _foot.Text = fit.Refused; return; }
+                if (fit.Refused != null)
+                {
+                    // The Paint that follows every Refit shows the reason in the footer. The copy
+                    // in _unfit keeps FittedLine from claiming a fit, with its full stop trimmed
+                    // because FittedLine adds its own.
+                    _say = fit.Refused;
+                    _unfit = fit.Refused.TrimEnd('.');
+                    return;
+                }
                 Core.SheetSet.CentreOnSite(_k);
             }
         }
@@ -440,6 +474,11 @@
         /// <summary>The line under the picture, saying what the grid was put to.</summary>
         internal string FittedLine()
         {
+            // A refused refit comes before everything else: the paper and scale have changed and
+            // the grid did not follow them, whatever it was fitted to before.
+            if (_unfit != null)
+                return "Not fitted to " + (_extents ? "the drawing's extents" : "the outline you picked")
+                    + " at " + _k.Paper + " 1:" + _k.Scale.ToString("0") + ": " + _unfit + ".";
             // A fit to the extents is named first. Otherwise a picked outline of three or more
             // points is named. Otherwise the line gives the starting grid with the reason there is
             // no site.
@@ -488,14 +527,16 @@
                     msg = Core.KeyPlanDraw.PickSite(_k, out refused);
                     // A successful pick is centred on, and _extents is cleared so FittedLine
                     // reports the picked outline rather than the extents.
-                    if (msg == null) { Core.SheetSet.CentreOnSite(_k); _extents = false; }
+                    // An earlier refusal no longer holds either, since the new outline was fitted
+                    // at the paper and scale now set.
+                    if (msg == null) { Core.SheetSet.CentreOnSite(_k); _extents = false; _unfit = null; }
                 }
                 catch (System.Exception ex) { msg = ex.Message; }
                 finally { try { Show(); Activate(); } catch { } }
 
                 _touched = true;                            // Cancel asks before throwing this away
+                _say = msg;                                 // null after a good pick: the count shows
                 Paint();
-                if (msg != null) _foot.Text = msg;
             });
         }
 
@@ -599,6 +640,11 @@
                 left.Children.Add(card);
             }
             left.Children.Add(new TextBlock { Text = "A press on an answer goes back to it.", FontSize = 11, Foreground = Hn.Br(this, "HnInk3") });
+            // The step bar can lead here from step 1 past the cut step, so a grid that did not
+            // follow the paper and scale is named on this page too.
+            if (_unfit != null)
+                left.Children.Add(new TextBlock { Text = FittedLine(), TextWrapping = TextWrapping.Wrap,
+                    FontSize = 11, Foreground = Hn.Br(this, "HnInk2"), Margin = new Thickness(0, 6, 0, 0) });
             g.Children.Add(left);
 
             var right = new StackPanel();
@@ -631,7 +677,8 @@
             // reason in the footer.
             if (Core.SheetSet.CutCount(_k) == 0)
             {
-                _foot.Text = "The site is not cut yet · How the Site Is Cut ▸ Pick an Outline Instead…";
+                // Set before Go, whose Paint shows it.
+                _say = "The site is not cut yet · How the Site Is Cut ▸ Pick an Outline Instead…";
                 Go(2);
                 return;
             }
@@ -639,7 +686,7 @@
             // step.
             if (Counted && SetCount() == 0)
             {
-                _foot.Text = "No ticked plan has drawing on the pieces · tick a plan that has, in How the Site Is Cut";
+                _say = "No ticked plan has drawing on the pieces · tick a plan that has, in How the Site Is Cut";
                 Go(2);
                 return;
             }
@@ -649,7 +696,9 @@
             catch (System.Exception ex)
             {
                 Core.Fault.Note("SheetsGuide.Make", ex);
-                _foot.Text = "Not kept: " + ex.Message;
+                // The page stays as it is, so only the footer is painted.
+                _say = "Not kept: " + ex.Message;
+                PaintFoot();
                 return;
             }
             // Set only after both saves have succeeded. The close guard's keep action returns this
